The item cache can report how many live items of each type it holds, but it offers no way to get the items themselves, which makes it hard to find out what is being kept in use. Callers should be able to obtain the items alive at that moment. The per-type counts should agree with that view and not fail when an item is collected during counting.

Apart from the sweep in CleanUpCache, GetItemCounts is the only place here that walks over all entries, and it hands out nothing but a number per runtime type. Someone who sees an unexpectedly high count cannot go on to ask which items are behind it. The loop also has a weak spot of its own: the where clause checks IsAlive and Target, and the body then reads Target again to call GetType. The cache holds only weak references and its lock does not stop the garbage collector, so a target can vanish between the check and the second read.

I want one method that returns the live items as a separate list, with the counts built on top of it. Reading each Target once and keeping the result gives a strong reference, so whatever passes the null check stays alive while the list is used. Returning a lazy query over the dictionary would be shorter, but it would run after the lock is released and could meet a concurrent change. Exposing keys as well is more than the need calls for.

With two live items of type A and one of type B, the present loop gives {A: 2, B: 1}, and the new one gives the same. If one A has no other holder and is collected right after the filter accepts it, the present code calls GetType on null and throws a NullReferenceException. With the list, that A either was read in time and counts, giving A: 2, or reads as null and is left out, giving A: 1.

The lock now covers only the copying, and the tallying works on the private list. The price is that the returned items cannot be collected for as long as a caller keeps the list, so the summary has to say so. Neither method sweeps dead entries, just as the counting does not today. A test should hold a few items of mixed types, compare list and counts, and check that a later add leaves an earlier list unchanged.

@@ -50,15 +50,11 @@
         public IDictionary<Type, int> GetItemCounts()
         {
             var result = new Dictionary<Type, int>();
-            // The lock has no braces and covers the whole foreach below.
-            lock (m_Cache)
-            foreach (var item in from item in m_Cache
-                where item.Value != null && item.Value.IsAlive && item.Value.Target != null
-                select item)
+            foreach (var item in GetCachedItems())
             {
                 // Counts by the runtime type of each live target, so subclasses of TItem are
                 // tallied apart; two live items of type A and one of type B give {A: 2, B: 1}.
-                var type = item.Value.Target.GetType();
+                var type = item.GetType();
                 var count = 0;
                 if (result.TryGetValue(type, out count))
                 {
@@ -71,6 +67,23 @@
                 result[type] = count;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the items that are alive at the time of the call. The list holds
+        /// strong references, so its items stay alive for as long as the caller keeps it.
+        /// </summary>
+        public IList<TItem> GetCachedItems()
+        {
+            lock (m_Cache)
+            {
+                // Each target is read only once, so it cannot be collected after the null check.
+                return (from itemRef in m_Cache.Values
+                    where itemRef != null
+                    let item = itemRef.Target
+                    where item != null
+                    select item).ToList();
+            }
         }
 
         public bool ContainsCachedItem(TKey key)
